GetTable0163 only resolves codes and English descriptions. Every entry also carries a German text, but that text cannot be turned back into an entry, so a German form value or a message using the German wording gives null. Lookups are also brittle. Blanks around an otherwise correct code make it fail, and "Left Upper Forearm" is never found because the stored description begins with a space. German texts should resolve as well, including when written without umlauts or ß. Whatever a code or English description resolves to today must stay the same. Two German texts need correcting: LD's, which lacks the side, and RT's, which is misspelled.

Today GetTable0163 returns null for null or empty input. Otherwise it scans List and returns the first non-null entry whose Value or Description equals the input under an ordinal, case-insensitive comparison. GermanInterpretation is stored on every entry but nothing ever reads it for lookup. The field's summary says this outright, and the comments on RSC and RVL repeat it. So the table can show German text but cannot take it back. A German-facing screen that offers "Rechtes Auge" has to keep its own map back to OD, and a message carrying "Linker Fuß" resolves to nothing.

The second weakness is that the comparison is exact except for letter case, and the stored data is not always clean. LUFA's description is " Left Upper Forearm" with a leading space. The natural spelling "Left Upper Forearm" therefore matches neither Value nor Description, and the present code returns null for it. Only the odd spelling with the leading blank finds LUFA. In the same way, " OD" or "OU " coming out of a padded field returns null, although the code is plainly there. Whitespace-only input is not empty, so it runs the full scan today and ends with null.

I want one entry point, GetTable0163, to accept a code, an English description or a German text. Blanks around either side should be ignored, and so should the German special characters when the input is written in plain ASCII. The hard constraint is that nothing that resolves today may resolve to a different entry afterwards. The header comment promises that the earlier declared entry wins when two could match, and callers probably rely on the codes and English texts they already send.

The simplest approach would add a third OR clause for GermanInterpretation to the existing predicate. That mixes the German texts into the same first-match race. An entry created from outside the class, or a later addition, whose German text equals a later entry's code or English description could then steal that match. Even within the current data, REJ's German text is literally "REJ" and PA's is "Perianal", the same as its description. Those happen to point at the same entry, but the design should not depend on that. I therefore run two passes. The first uses the old case-insensitive condition on Value or Description, with both sides trimmed. Only if it finds nothing does a second pass look at GermanInterpretation. Every input that matched before still matches the same entry in the same declaration order, and German only fills the gap where null used to come back.

A small private FindFirst helper takes a predicate and keeps the existing null filter on List. This avoids writing the Where and FirstOrDefault chain twice. A TextMatches helper trims the stored text and compares it with the already trimmed key using OrdinalIgnoreCase, the same comparison as before, so case behaviour does not change. Trimming the stored side fixes LUFA without touching its Description value. Anyone who displays Description keeps seeing the same string, and " Left Upper Forearm" with its blank still finds LUFA because both sides are trimmed.

For the key, I switch the guard from IsNullOrEmpty to IsNullOrWhiteSpace and trim the input once. Blank input now returns null without scanning List. The result is the same null as before, and the summary on GetTable0163 says so.

German texts get their own comparison, GermanTextMatches. HL7 traffic is often restricted to a plain character set, where "Fuß" is written "Fuss" and "Gesäß" becomes "Gesaess". FoldGerman lowers the text with ToLowerInvariant, which also turns "Ä" into "ä". It then replaces ä, ö, ü and ß with ae, oe, ue and ss. Both the stored text and the key are folded and then compared ordinally. Because the folding lowers the case first, letter case is still ignored. I apply folding only to the German pass. Codes and English descriptions contain none of these characters, and keeping the first pass to the old comparison plus trimming is what protects existing results.

Two examples. "Rechtes Auge" finds nothing today and returns null. Under the new lines the first pass finds no code or description equal to it, and the second pass compares it with OD's German text "Rechtes Auge", so OD is returned. "Linker Fuss" also gives null today. Under the new lines the first pass fails, and the second pass folds LF's "Linker Fuß" to "linker fuss" and the key to "linker fuss", so LF is returned. "right eye" still returns OD from the first pass, and a partial text such as "Eye" still returns null in both passes.

Once German becomes a lookup key, two data problems matter. LD's German text is "Deltamuskel" with no side, while RD's is "Rechter Deltamuskel". A side-less text is a poor key and reads wrongly in a German display, so LD becomes "Linker Deltamuskel". RT's German text "Rechter Oberschenekl" is misspelled, so the correct "Rechter Oberschenkel" would never find RT. I correct it to "Rechter Oberschenkel". These are the only stored values that change. Callers that display GermanInterpretation will see the corrected wording, which is why the task names them.

Several comments become false and need updating. The header says GetTable0163 maps only a code or an English description. It now mentions German texts, the tolerance for case and blanks, and the rule that codes and English descriptions take precedence over German. The summary on GermanInterpretation's field group now names all three keys. The OD note explains that a lookup by text needs "Right Eye" or "Rechtes Auge". The RSC note no longer says only Value and Description are used; it now says the German wording mirrors LSC's with the side swapped, which keeps both distinct keys. The RVL note no longer claims lookup never reads GermanInterpretation. The inline comment in GetTable0163 describes the two passes and gives the new examples.

On edge cases: after folding, German texts must stay distinct, or the second pass returns whichever is declared first. With LD fixed, each German text I checked is unique, including the left and right pairs for subclavian, jugular and gluteal sites. A key that is a code and also appears as some entry's German text, such as "REJ", always resolves in the first pass, as it does today. Null Description or GermanInterpretation values, which only outside constructions could produce, are handled by the null check in both comparers. ToLowerInvariant and the ordinal comparison keep the behaviour independent of the thread culture, in line with the existing ordinal comparison.

A test should pin down several things. Every code and every English description resolves to the same entry as before. "Left Upper Forearm", " ou " and "OD " now resolve. Each German text resolves to its own entry, and the ASCII spellings "Linker Fuss", "Gesaess" and "Linke aeussere Halsschlagader" resolve to LF, BU and LEJ. Blank input, "Eye" and "Deltamuskel" return null. A further case should build an extra entry whose German text equals an existing code and confirm that the existing entry still wins. ToString stays untouched and still returns Value.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed catalogue of coded body sites and application places, each with a code, an English
  * description and a German text. Each static entry registers itself in the shared List through the
- * constructor while the type initializes. GetTable0163 maps a code or an English description back
- * to the entry, and ToString gives the code back. The order of declarations matters twice: List
- * must be initialized before any entry, and when two entries could match the same text, the one
- * declared earlier is returned.
+ * constructor while the type initializes. GetTable0163 maps a code, an English description or a
+ * German text back to the entry, ignoring letter case and blanks around the text, and German texts
+ * also match when written without umlauts or ß. ToString gives the code back. The order of
+ * declarations matters twice: List must be initialized before any entry, and when two entries
+ * could match the same text, the one declared earlier is returned. Codes and English descriptions
+ * always take precedence over German texts, whatever the declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class Table0163
 {
 	/// <summary>
-	/// Value and Description are the only keys lookup compares; Value is also what ToString
-	/// returns.
+	/// Value, Description and GermanInterpretation are the keys lookup compares, the German text
+	/// only as a fallback; Value is also what ToString returns.
 	/// </summary>
 	public readonly string Value;
 	public readonly string Description;
@@ -40,21 +42,24 @@
 	}
 
 	/// <summary>
-	/// Returns null for null or empty input without touching List.
+	/// Returns null for null, empty or blank input without touching List.
 	/// </summary>
 	public static Table0163 GetTable0163(string matchname)
 	{
-		if (string.IsNullOrEmpty(matchname))
+		if (string.IsNullOrWhiteSpace(matchname))
 		{
 			return null;
 		}
 
-		// A linear scan over roughly fifty entries. Matching is exact apart from letter case, so
-		// "right eye" returns OD, "ou" returns OU, and a partial text such as "Eye" returns null.
-		return List.Where(item => item != null)
-			.Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-			               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-			.FirstOrDefault();
+		string key = matchname.Trim();
+
+		// Two linear scans over roughly fifty entries. Letter case and blanks around either text
+		// are ignored, so "right eye" returns OD, " ou " returns OU, "Left Upper Forearm" returns
+		// LUFA, and a partial text such as "Eye" returns null. Codes and English descriptions are
+		// tried first, in declaration order; the German texts are only consulted when none of them
+		// matches, so "Rechtes Auge" returns OD and "Linker Fuss" returns LF.
+		return FindFirst(item => TextMatches(item.Value, key) || TextMatches(item.Description, key))
+		       ?? FindFirst(item => GermanTextMatches(item.GermanInterpretation, key));
 	}
 
 	/// <summary>
@@ -63,6 +68,46 @@
 	public override string ToString()
 	{
 		return Value;
+	}
+
+	/// <summary>
+	/// Returns the earliest declared entry that satisfies the predicate, skipping null slots.
+	/// </summary>
+	private static Table0163 FindFirst(Func<Table0163, bool> predicate)
+	{
+		return List.Where(item => item != null).FirstOrDefault(predicate);
+	}
+
+	/// <summary>
+	/// Compares a stored code or description with an already trimmed key, ignoring letter case
+	/// and blanks around the stored text, such as the leading space in LUFA's description.
+	/// </summary>
+	private static bool TextMatches(string candidate, string key)
+	{
+		return candidate != null &&
+		       string.Equals(candidate.Trim(), key, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Compares a stored German text with an already trimmed key after folding both to their
+	/// plain ASCII spelling, so "Linker Fuss" matches "Linker Fuß" and "Gesaess" matches "Gesäß".
+	/// </summary>
+	private static bool GermanTextMatches(string candidate, string key)
+	{
+		return candidate != null &&
+		       string.Equals(FoldGerman(candidate.Trim()), FoldGerman(key), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Lowers the text and spells out umlauts and sharp s, the way German is written without them.
+	/// </summary>
+	private static string FoldGerman(string text)
+	{
+		return text.ToLowerInvariant()
+			.Replace("ä", "ae")
+			.Replace("ö", "oe")
+			.Replace("ü", "ue")
+			.Replace("ß", "ss");
 	}
 
 	/// <summary>
@@ -77,7 +122,7 @@
 	public static readonly Table0163 LA = new("LA", "Left Arm", "Linker Arm");
 	public static readonly Table0163 LAC = new("LAC", "Left Anterior Chest", "Linke vordere Brust");
 	public static readonly Table0163 LACF = new("LACF", "Left Antecubital Fossa", "Linke Ellenbeuge");
-	public static readonly Table0163 LD = new("LD", "Left Deltoid", "Deltamuskel");
+	public static readonly Table0163 LD = new("LD", "Left Deltoid", "Linker Deltamuskel");
 	public static readonly Table0163 LE = new("LE", "Left Ear", "Linkes Ohr");
 	public static readonly Table0163 LEJ = new("LEJ", "Left External Jugular", "Linke äußere Halsschlagader");
 	public static readonly Table0163 LF = new("LF", "Left Foot", "Linker Fuß");
@@ -98,8 +143,8 @@
 	public static readonly Table0163 LVL = new("LVL", "Left Vastus Lateralis", "Links Vastus Lateralis");
 	public static readonly Table0163 NB = new("NB", "Nebulized", "Vernebelt");
 	/// <summary>
-	/// The codes OD, OS and OU do not share a prefix with their descriptions, so a lookup by the
-	/// English text "Right Eye" is needed to reach OD by description.
+	/// The codes OD, OS and OU do not share a prefix with their descriptions, so a lookup by text
+	/// needs the English "Right Eye" or the German "Rechtes Auge" to reach OD.
 	/// </summary>
 	public static readonly Table0163 OD = new("OD", "Right Eye", "Rechtes Auge");
 	public static readonly Table0163 OS = new("OS", "Left Eye", "Linkes Auge");
@@ -122,17 +167,17 @@
 	public static readonly Table0163 RN = new("RN", "Right Naris", "Rechtes Nasenloch");
 	public static readonly Table0163 RPC = new("RPC", "Right Posterior Chest", "Rechte hintere Brust");
 	/// <summary>
-	/// The German wording mirrors LSC's; only Value and Description are used by lookup.
+	/// The German wording mirrors LSC's with the side swapped, so both stay distinct German keys.
 	/// </summary>
 	public static readonly Table0163 RSC = new("RSC", "Right Subclavian", "Rechtes Schlüsselbein");
-	public static readonly Table0163 RT = new("RT", "Right Thigh", "Rechter Oberschenekl");
+	public static readonly Table0163 RT = new("RT", "Right Thigh", "Rechter Oberschenkel");
 	public static readonly Table0163 RUA = new("RUA", "Right Upper Arm", "Rechter Oberarm");
 	public static readonly Table0163 RUAQ = new("RUAQ", "Right Upper Abd Quadrant", "Rechter Oberbauch-Quadrant");
 	public static readonly Table0163 RUFA = new("RUFA", "Right Upper Forearm", "Rechter oberer Unterarm");
 	public static readonly Table0163 RVG = new("RVG", "Right Ventragluteal", "Rechter Ventragluteal");
 	/// <summary>
-	/// The German text matches the English description; lookup never reads
-	/// GermanInterpretation.
+	/// The German text matches the English description apart from the first word; both lead to
+	/// RVL, the English one already in the first lookup pass.
 	/// </summary>
 	public static readonly Table0163 RVL = new("RVL", "Right Vastus Lateralis", "Rechter Vastus Lateralis");
 }
